The list of known command types is rebuilt from scratch on every call. The WCF contract code asks for it each time it creates a serializer, so every serializer creation repeats about 130 additions and several regrowths of a list that never changes while the process runs.

The list should be assembled once per process. Each call should then hand back cheaply made copies. Behaviour must not change in any way a caller can see:
- same entries, in the same order, ending with int and string;
- every call still returns its own list, which the caller may change without affecting anyone else.

Today GetCommandTypesExternal starts with an empty List<Type>, runs a long sequence of Add calls with typeof, and returns the list. GetCommandTypesInternal only forwards to it. The content depends on nothing at run time: no parameter, no configuration, no state. Yet the whole sequence runs again on every call. One caller is the contract code's CreateSerializer override, which concatenates this list with the incoming known types every time a serializer is created, so this is a path that is hit per operation rather than once at start-up.

The list starts with no capacity, so the 130 entries cause repeated regrowth of the backing array. It is allocated at 4 and then replaced when it reaches 5, 9, 17, 33, 65 and 129 entries. That means seven backing arrays per call, and the last one has a capacity of 256 for 130 items. On top of that come 130 separate Add calls. None of this work is needed more than once.

My plan is to move the existing Add sequence, unchanged, into a private builder that returns an array. I hold that array in a private static Lazy<Type[]>, and GetCommandTypesExternal returns new List<Type>(CommandTypes.Value). The List constructor sees an ICollection<Type>, so it allocates exactly 130 slots and fills them with a single CopyTo. After the first call, each call costs one exact-size allocation and one block copy.

Returning the cached array itself, or a shared read-only wrapper, would be cheaper still. But the file header promises that each call builds a new list and that a caller who changes its copy affects nobody else. Some callers do use what they get to extend their own lists, for example the JSON side calling AddRange into its own list. A caller casting to List<Type> would break with an array. A copy keeps that promise exactly.

I use Lazy<Type[]> rather than a static readonly field set by an initializer for two reasons. First, it keeps the work deferred to the first actual request. Second, if one of the typeof expressions ever failed to load its type, the caller would see that original exception. With a type initializer, the same failure would come out wrapped in a TypeInitializationException. The default Lazy mode is thread-safe with a single execution, so concurrent first calls from several channel factories build the table once and all see the same array. The array is never handed out or written after construction, so sharing it across threads is safe.

The Add sequence, its grouping comments and the trailing int and string entries stay where they are, so order and content are unchanged. The comment above the builder now speaks of the table rather than the list, and the file header has to say that the table is built once and copied per call. GetCommandTypesInternal needs no change; it still forwards and still gets a fresh list.

Two examples make the difference concrete. On the first call in a process, the builder runs the 130 Adds, turns the list into a 130-element array and caches it, and the caller gets a new list of those 130 types, starting with MemBank and TagMemBankInfo and ending with int and string. That is the same as today, plus one ToArray and one copy. On the second call today, all 130 Adds and seven backing allocations run again. With the new code, the second call does one 130-slot allocation and a copy, and produces a list with identical contents.

A test should pin down several things. Two consecutive calls return different list instances with the same sequence. Clearing or appending to the first result leaves the second call's count and order untouched. The last two entries are still typeof(int) and typeof(string). The existing serializer round-trip test, which builds a DataContractSerializer from this list, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of every type that can appear as a command, as a result or as a value inside
  * them, mostly as pairs of a command and its result grouped by feature. Both public methods return
- * the same content; the internal variant only passes the call on to the external one. Each call
- * builds a new list, so a caller that changes its copy does not affect any other caller.
+ * the same content; the internal variant only passes the call on to the external one. The table
+ * of types is assembled once, on first use, and each call then copies it into a new list of exactly
+ * its size, so a caller that changes its copy does not affect any other caller or the table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
       return GetCommandTypesExternal();
     }
 
+    // Built once, on first use, and never written afterwards. Serializer creation asks for the
+    // known types on every call, so rebuilding the table each time would repeat every Add call
+    // below and regrow the list's backing array several times over.
+    private static readonly Lazy<Type[]> CommandTypes = new Lazy<Type[]>(BuildCommandTypes);
+
     public static IEnumerable<Type> GetCommandTypesExternal()
     {
-      // The order of the list follows the Add calls below. Nothing rejects a duplicate, so each
+      // A fresh list sized to the table and filled by a single copy; callers may change it freely.
+      return new List<Type>(CommandTypes.Value);
+    }
+
+    private static Type[] BuildCommandTypes()
+    {
+      // The order of the table follows the Add calls below. Nothing rejects a duplicate, so each
       // type should be added only once.
       var types = new List<Type>();
 
@@ -211,7 +223,7 @@
       types.Add(typeof (int));
       types.Add(typeof (string));
 
-      return types;
+      return types.ToArray();
     }
   }
 }
